The special steeds' ability test looks at only the first ability a steed turns out to have. It would still pass if one of the abilities disappeared from all four steeds, as long as each steed kept some other one. Every ability a special steed has should be checked for its rider, and the suite should fail when an ability belongs to none of them. It should also show that the ruler's first steed eats without dropping coins. The riding and coin-collecting steps repeated across these scenarios should read the same everywhere. No existing check may be lost.

The theory over the four steeds instantiates a prefab by name, has the ruler buy it, and then enters one long chain of `if` and `else if` on the steed's own fields. Whatever the prefab says first decides what is examined. The name in the case only picks the prefab and labels the no-ability failure; nothing says afterwards which ability that case covered.

That leaves two holes. A steed with two abilities gets only the earlier branch, so the later one is never exercised. And the four cases together never establish that all four abilities were seen. The final `Assert.Fail` catches a steed with nothing at all, which is a weaker statement than every ability being in use somewhere.

Take a steed with `attacksWhileRunning` and `attractsDeer` both true. Under the present chain it gallops at a deer, the deer is hurt, stamina drops below 1, and the case ends; whether deer follow it is not asked. With independent conditions, the same steed goes through the strike check and then the deer-following check, and fails if either is broken.

For the second hole, suppose the only prefab with a positive `poopCoinsWhenEating` loses that value and has `attractsDeer` set instead. Today its case takes the deer branch and passes, and coin dropping quietly stops being tested. A separate fact that looks at all four prefabs and requires at least one with each ability fails on the coin line in that situation.

The obvious alternative is one fact per ability with a steed name written into each. I am not going that way, because these lines do not say which name carries which ability; the order of the names and the order of the branches suggest a pairing, but that is only a guess. Asking the prefabs keeps the tests true however the abilities are handed out, and it also allows two steeds to share one. Keeping the theory by name means a failure still reports the steed.

The names have to feed both the theory and the new fact, so I want them in one array. `MemberData` over a small static method gives the theory the same four string cases as the four `InlineData` attributes do, at the price of importing `System.Collections.Generic`. The fact starts a game before it loads the prefabs, because the present test loads them only after `Play()` and I would rather not depend on loading working earlier.

Each branch body becomes its own method, with the comment that explained the branch as its summary. The assertions, time limits and thresholds move across as they are: 20 seconds to hurt the deer, at most 4 units while the deer follows and more than 4 after the gallop, 8 seconds for the coins to fall, an overlay above 0.3 for the inspired citizen. The message for a steed with no ability also stays, now asserted before the checks instead of in a last `else`.

Running several checks in one game raises one matter the chain could ignore. The strike branch does a double press, which leaves the arrow key down, and never lets go of it. That is harmless when the case ends there, but a following check would start with the ruler still being driven along. The strike check therefore releases its key once the deer is hurt. The deer, coin and inspiration checks already end with their keys released. A steed with two abilities starts its second check wherever the first left it, and that is acceptable since each check looks up the nearest deer, the grass ahead or a citizen for itself.

The coin-dropping check also lacks a counterpart. It shows that a steed with the ability drops coins, but nothing in it shows that eating alone does not cause them. I want a fact on the steed the ruler begins with: it takes the lying coins, rides onto grown grass, waits until the steed is fed, then waits another 8 seconds, which is the time a special steed is allowed. No coin may be claimed for the ruler, and the wallet must hold exactly what was picked up. It asserts first that `poopCoinsWhenEating` is 0, so that if the first steed ever gains the ability, the failure explains itself.

The shared steps matter because the new checks would otherwise copy them again. The arrow key towards something is written out as the same conditional in `RideTo`, in the wall foundation ride and in three ability branches, and the absolute difference of x positions appears beside it nearly every time. With the ruler at x 10 and a deer at x 4, the written-out conditional gives the left arrow and the difference gives 6; the shared versions give exactly the same two answers.

Taking the coins lying at the start is likewise spelled out in four of these scenarios: find the coins, hold left, wait until the wallet equals their number. One method can do that and return the coins it found, since the wallet scenario still needs the objects themselves to see that they all become inactive, and the purchase scenario needs their count. The assertion stays inside it, so no caller can skip it by accident.

There is one subtle difference in the scenario that plays two games. Its second ride compares the wallet with `lying.Length` counted in the first game, which is right only while both games begin with equally many coins. Counting afresh removes that assumption. If a second game began with 6 coins after a first with 5, the old condition would let go at 5 and go on with one still on the ground; the new one waits for 6. When the counts agree, nothing differs.

The ride onto grass also appears twice, with different limits: the riding scenario uses the default of 20 seconds and the coin-dropping branch passes 30. I keep a seconds argument defaulting to 20 so neither limit moves. In the coin check I also keep finding the grass before the cooldown wait, so it still rides to the patch chosen at that moment.

What remains to confirm by running is that each of the four abilities really does sit on one of the four prefabs, and that the first steed has no coin ability. Both are probably so, given a chain with one branch per ability and four names. If either is not, the failure is itself the information this suite fails to give now, and it should be settled in the prefabs or the list of names rather than by softening the new facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -45,6 +46,26 @@
         EngineHost.Step();
     }
 
+    /// <summary>How far the target is from the ruler along the ground.</summary>
+    private static float Distance(Player player, Transform target)
+    {
+        return Mathf.Abs(player.transform.position.x - target.position.x);
+    }
+
+    /// <summary>The arrow key that rides the ruler towards the target.</summary>
+    private static KeyCode KeyTowards(Player player, Transform target)
+    {
+        return target.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
+    }
+
+    /// <summary>Rides left over the coins lying about in a new game until the ruler has them all; returns them.</summary>
+    private static Coin[] TakeLyingCoins(Player player)
+    {
+        var lying = Object.FindObjectsOfType<Coin>();
+        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == lying.Length));
+        return lying;
+    }
+
     /// <summary>The soil of the nearest grown grass right of the ruler and out of the forests, once there is one.</summary>
     private static Collider2D GrownGrassAhead(Player player)
     {
@@ -57,19 +78,24 @@
         return grown();
     }
 
+    /// <summary>Walks right until the steed's head is over the grass growing on the soil.</summary>
+    private static void RideOnto(Player player, Collider2D grass, float seconds = 20f)
+    {
+        Assert.True(HoldUntil(KeyCode.RightArrow, () => player.transform.position.x + 0.5f > grass.bounds.center.x - 0.3f, seconds));
+    }
+
     /// <summary>Rides to within half a unit of the object: galloping while it is far, then walking.</summary>
     private static void RideTo(Player player, Transform target)
     {
-        var key = target.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
-        Func<float> distance = () => Mathf.Abs(player.transform.position.x - target.position.x);
-        if (distance() > 10f)
+        var key = KeyTowards(player, target);
+        if (Distance(player, target) > 10f)
         {
             DoublePress(key);
-            Assert.True(GameBoot.RunUntil(() => distance() < 8f || !player.isRunning, 30f));
+            Assert.True(GameBoot.RunUntil(() => Distance(player, target) < 8f || !player.isRunning, 30f));
             EngineHost.SetKey(key, false);
             Wait(1f);
         }
-        Assert.True(HoldUntil(key, () => distance() < 0.5f, 60f));
+        Assert.True(HoldUntil(key, () => Distance(player, target) < 0.5f, 60f));
     }
 
     /// <summary>The steed standing at the steed spawn of the steeds' block.</summary>
@@ -120,7 +146,7 @@
 
         // Grown grass outside the forest: standing on it, the steed eats and is fed.
         var grass = GrownGrassAhead(player);
-        Assert.True(HoldUntil(KeyCode.RightArrow, () => player.transform.position.x + 0.5f > grass.bounds.center.x - 0.3f));
+        RideOnto(player, grass);
         Assert.True(GameBoot.RunUntil(() => steed.wellFedTimer > 0f, 5f));
         Assert.Equal(1f, steed.stamina);
         Assert.True(steed.tiredTimer <= 0f);
@@ -131,9 +157,8 @@
     {
         var player = Play();
         var bag = Object.FindObjectOfType<CoinBag>();
-        var lying = Object.FindObjectsOfType<Coin>();
-
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == lying.Length));
+
+        var lying = TakeLyingCoins(player);
         Assert.True(GameBoot.RunUntil(() => lying.All(c => !c.gameObject.activeInHierarchy), 3f));
         Assert.True(GameBoot.RunUntil(() => bag.GetComponentsInChildren<BagCoin>().Length == lying.Length, 5f));
 
@@ -164,13 +189,11 @@
         GameBoot.Start();
         Assert.True(GameBoot.RunUntil(() => Managers.game != null && Managers.game.state == Game.State.Intro));
         var player = Managers.kingdom.player;
-        var lying = Object.FindObjectsOfType<Coin>();
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == lying.Length));
+        TakeLyingCoins(player);
 
         var foundation = Object.FindObjectsOfType<PayableUpgrade>().Where(p => p.CompareTag("WallFoundation"))
-            .OrderBy(p => Mathf.Abs(p.transform.position.x - player.transform.position.x)).First();
-        Assert.True(HoldUntil(foundation.transform.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow,
-            () => Mathf.Abs(player.transform.position.x - foundation.transform.position.x) < 0.3f));
+            .OrderBy(p => Distance(player, p.transform)).First();
+        Assert.True(HoldUntil(KeyTowards(player, foundation.transform), () => Distance(player, foundation.transform) < 0.3f));
         HoldUntil(KeyCode.DownArrow, () => false, 1.5f);
         Assert.Null(player.selectedPayable);
         Assert.True(foundation != null);
@@ -190,7 +213,7 @@
         // A new game with the intro skipped: a steed costs four; released after two, they come back.
         player = Play();
         var steed = SpawnedSteed(player);
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == lying.Length));
+        TakeLyingCoins(player);
         RideTo(player, steed.transform);
         Assert.True(GameBoot.RunUntil(() => player.selectedPayable == steed, 20f));
         Assert.Equal(steed.price, steed.GetComponentsInChildren<SpriteRenderer>().Count(r => r.name.StartsWith("Coin Indicator")));
@@ -332,8 +355,7 @@
     {
         var player = Play();
         var horse = player.steed;
-        var lying = Object.FindObjectsOfType<Coin>();
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == lying.Length));
+        var lying = TakeLyingCoins(player);
         var steed = SpawnedSteed(player);
 
         Buy(player, steed);
@@ -347,86 +369,140 @@
         Assert.True(GameBoot.RunUntil(() => horse.CanPay(), 20f));
     }
 
+    /// <summary>The steeds with an ability, by the names of their prefabs.</summary>
+    private static readonly string[] specialSteeds = { "Charger", "Stag", "Gold Horse", "Bright Horse" };
+
+    public static IEnumerable<object[]> SpecialSteeds()
+    {
+        return specialSteeds.Select(name => new object[] { name });
+    }
+
+    private static GameObject SteedPrefab(string name)
+    {
+        return Resources.Load<GameObject>("Prefabs/Steeds/" + name);
+    }
+
+    private static Deer NearestDeer(Player player)
+    {
+        return Object.FindObjectsOfType<Deer>().OrderBy(d => Distance(player, d.transform)).First();
+    }
+
+    /// <summary>The coins on the ground that a steed dropped for the ruler.</summary>
+    private static Coin[] CoinsLeftFor(Player player)
+    {
+        return Object.FindObjectsOfType<Coin>().Where(c => c.friendlyClaimer == player.gameObject).ToArray();
+    }
+
+    /// <summary>Galloping at a deer: the gallop's animation event swings at it.</summary>
+    private static void CheckStrikesWhileGalloping(Player player, Steed steed)
+    {
+        var deer = NearestDeer(player);
+        var hurt = deer.GetComponent<Damageable>();
+        var key = KeyTowards(player, deer.transform);
+        DoublePress(key);
+        Assert.True(GameBoot.RunUntil(() => hurt.isDead || hurt.hitPoints < hurt.initialHitPoints, 20f));
+        EngineHost.SetKey(key, false);
+        Assert.True(steed.stamina < 1f);
+    }
+
+    /// <summary>Walking past deer: they follow the ruler instead of running off, until the ruler gallops.</summary>
+    private static void CheckDeerFollow(Player player)
+    {
+        var deer = NearestDeer(player);
+        var key = KeyTowards(player, deer.transform);
+        Assert.True(HoldUntil(key, () => Distance(player, deer.transform) < 2f, 40f));
+        Wait(2f);
+        HoldUntil(key, () => false, 4f);
+        Wait(3f);
+        Assert.InRange(Distance(player, deer.transform), 0f, 4f);
+        // Galloping off: the deer stops following and stays behind.
+        DoublePress(key);
+        Assert.True(GameBoot.RunUntil(() => !player.isRunning, 10f));
+        EngineHost.SetKey(key, false);
+        Wait(10f);
+        Assert.True(Distance(player, deer.transform) > 4f);
+    }
+
+    /// <summary>Eating on grass once the ability is ready: coins fall behind, and the ruler takes them.</summary>
+    private static void CheckDropsCoinsWhenEating(Player player, Steed steed)
+    {
+        // A coin the ruler drops goes back to the pool once taken; pooped out again, it is not the ruler's.
+        GameBoot.Press(KeyCode.DownArrow);
+        var dropped = Object.FindObjectsOfType<Coin>().Single(c => c.droppedByPlayer);
+        Assert.True(GameBoot.RunUntil(() => !dropped.gameObject.activeInHierarchy, 20f));
+        var grass = GrownGrassAhead(player);
+        Wait(steed.abilityCooldown);
+        int coins = player.coins;
+        RideOnto(player, grass, 30f);
+        Assert.True(GameBoot.RunUntil(() => CoinsLeftFor(player).Length == steed.poopCoinsWhenEating, 8f));
+        Assert.DoesNotContain(CoinsLeftFor(player), c => c.droppedByPlayer);
+        // Eating on while the ability cools down drops no more.
+        Wait(10f);
+        Assert.Equal(coins + steed.poopCoinsWhenEating, player.coins + CoinsLeftFor(player).Length);
+        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == coins + steed.poopCoinsWhenEating, 5f));
+    }
+
+    /// <summary>A beggar takes a dropped coin and becomes a citizen; galloping off beside it inspires it.</summary>
+    private static void CheckInspiresCitizens(Player player, Steed steed)
+    {
+        GameBoot.Press(KeyCode.DownArrow);
+        Assert.True(GameBoot.RunUntil(() => Object.FindObjectOfType<Peasant>() != null, 15f));
+        var citizen = Object.FindObjectOfType<Peasant>().GetComponent<SpriteFX>();
+        Wait(steed.abilityCooldown);
+        Assert.True(HoldUntil(KeyTowards(player, citizen.transform), () => Distance(player, citizen.transform) < 1f, 20f));
+        DoublePress(KeyCode.RightArrow);
+        Wait(0.5f);
+        EngineHost.SetKey(KeyCode.RightArrow, false);
+        Assert.True(citizen.overlayAlpha > 0.3f);
+    }
+
+    [Fact]
+    public void EveryAbilityBelongsToASpecialSteed()
+    {
+        Play();
+        var steeds = specialSteeds.Select(name => SteedPrefab(name).GetComponent<Steed>()).ToArray();
+        Assert.Contains(steeds, s => s.attacksWhileRunning);
+        Assert.Contains(steeds, s => s.attractsDeer);
+        Assert.Contains(steeds, s => s.poopCoinsWhenEating > 0);
+        Assert.Contains(steeds, s => s.inspireCitizens);
+    }
+
+    [Fact]
+    public void TheFirstSteedEatsOnGrassWithoutDroppingCoins()
+    {
+        var player = Play();
+        var steed = player.steed;
+        Assert.Equal(0, steed.poopCoinsWhenEating);
+        int coins = TakeLyingCoins(player).Length;
+
+        RideOnto(player, GrownGrassAhead(player), 30f);
+        Assert.True(GameBoot.RunUntil(() => steed.wellFedTimer > 0f, 5f));
+        // As long as a special steed is given to drop its coins.
+        Wait(8f);
+        Assert.Empty(CoinsLeftFor(player));
+        Assert.Equal(coins, player.coins);
+    }
+
     [Theory]
-    [InlineData("Charger")]
-    [InlineData("Stag")]
-    [InlineData("Gold Horse")]
-    [InlineData("Bright Horse")]
+    [MemberData(nameof(SpecialSteeds))]
     public void ASpecialSteedsAbilityWorksForItsRider(string name)
     {
         var player = Play();
-        var lying = Object.FindObjectsOfType<Coin>();
-        Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == lying.Length));
+        TakeLyingCoins(player);
 
         // Set down free next to the ruler, as a steed spawn sets down its steed.
-        var steed = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Steeds/" + name)).GetComponent<Steed>();
+        var steed = Object.Instantiate(SteedPrefab(name)).GetComponent<Steed>();
         steed.transform.SetParent(Managers.world.gameLayer);
         steed.transform.position = player.transform.position + new Vector3(2f, 0f, 0f);
         steed.SetMode(Steed.Mode.Free);
         Buy(player, steed);
 
-        if (steed.attacksWhileRunning)
-        {
-            // Galloping at a deer: the gallop's animation event swings at it.
-            var deer = Object.FindObjectsOfType<Deer>().OrderBy(d => Mathf.Abs(d.transform.position.x - player.transform.position.x)).First();
-            var hurt = deer.GetComponent<Damageable>();
-            DoublePress(deer.transform.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow);
-            Assert.True(GameBoot.RunUntil(() => hurt.isDead || hurt.hitPoints < hurt.initialHitPoints, 20f));
-            Assert.True(steed.stamina < 1f);
-        }
-        else if (steed.attractsDeer)
-        {
-            // Walking past deer: they follow the ruler instead of running off.
-            var deer = Object.FindObjectsOfType<Deer>().OrderBy(d => Mathf.Abs(d.transform.position.x - player.transform.position.x)).First();
-            var key = deer.transform.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow;
-            Assert.True(HoldUntil(key, () => Mathf.Abs(deer.transform.position.x - player.transform.position.x) < 2f, 40f));
-            Wait(2f);
-            HoldUntil(key, () => false, 4f);
-            Wait(3f);
-            Assert.InRange(Mathf.Abs(deer.transform.position.x - player.transform.position.x), 0f, 4f);
-            // Galloping off: the deer stops following and stays behind.
-            DoublePress(key);
-            Assert.True(GameBoot.RunUntil(() => !player.isRunning, 10f));
-            EngineHost.SetKey(key, false);
-            Wait(10f);
-            Assert.True(Mathf.Abs(deer.transform.position.x - player.transform.position.x) > 4f);
-        }
-        else if (steed.poopCoinsWhenEating > 0)
-        {
-            // A coin the ruler drops goes back to the pool once taken; pooped out again, it is not the ruler's.
-            GameBoot.Press(KeyCode.DownArrow);
-            var dropped = Object.FindObjectsOfType<Coin>().Single(c => c.droppedByPlayer);
-            Assert.True(GameBoot.RunUntil(() => !dropped.gameObject.activeInHierarchy, 20f));
-            // Eating on grass once the ability is ready: coins fall behind, and the ruler takes them.
-            var grass = GrownGrassAhead(player);
-            Wait(steed.abilityCooldown);
-            int coins = player.coins;
-            Assert.True(HoldUntil(KeyCode.RightArrow, () => player.transform.position.x + 0.5f > grass.bounds.center.x - 0.3f, 30f));
-            Func<int> pooped = () => Object.FindObjectsOfType<Coin>().Count(c => c.friendlyClaimer == player.gameObject);
-            Assert.True(GameBoot.RunUntil(() => pooped() == steed.poopCoinsWhenEating, 8f));
-            Assert.DoesNotContain(Object.FindObjectsOfType<Coin>(), c => c.friendlyClaimer == player.gameObject && c.droppedByPlayer);
-            // Eating on while the ability cools down drops no more.
-            Wait(10f);
-            Assert.Equal(coins + steed.poopCoinsWhenEating, player.coins + pooped());
-            Assert.True(HoldUntil(KeyCode.LeftArrow, () => player.coins == coins + steed.poopCoinsWhenEating, 5f));
-        }
-        else if (steed.inspireCitizens)
-        {
-            // A beggar takes a dropped coin and becomes a citizen; galloping off beside it inspires it.
-            GameBoot.Press(KeyCode.DownArrow);
-            Assert.True(GameBoot.RunUntil(() => Object.FindObjectOfType<Peasant>() != null, 15f));
-            var citizen = Object.FindObjectOfType<Peasant>().GetComponent<SpriteFX>();
-            Wait(steed.abilityCooldown);
-            Assert.True(HoldUntil(citizen.transform.position.x > player.transform.position.x ? KeyCode.RightArrow : KeyCode.LeftArrow,
-                () => Mathf.Abs(citizen.transform.position.x - player.transform.position.x) < 1f, 20f));
-            DoublePress(KeyCode.RightArrow);
-            Wait(0.5f);
-            EngineHost.SetKey(KeyCode.RightArrow, false);
-            Assert.True(citizen.overlayAlpha > 0.3f);
-        }
-        else
-        {
-            Assert.Fail(name + " has no ability");
-        }
+        Assert.True(steed.attacksWhileRunning || steed.attractsDeer || steed.poopCoinsWhenEating > 0 || steed.inspireCitizens,
+            name + " has no ability");
+        // Each ability on its own: a steed with more than one has them all checked.
+        if (steed.attacksWhileRunning) CheckStrikesWhileGalloping(player, steed);
+        if (steed.attractsDeer) CheckDeerFollow(player);
+        if (steed.poopCoinsWhenEating > 0) CheckDropsCoinsWhenEating(player, steed);
+        if (steed.inspireCitizens) CheckInspiresCitizens(player, steed);
     }
 }
